Conference rooms mishandle the moments when they open and close. If the last participant leaves while a newcomer's call is still being connected, announcing the newcomer fails because the announcer is gone. If several people hang up together, the later disconnects can hit a room that is already closed. If the announcer cannot be created, a room without one stays in place.

Please make late events harmless: a closed room counts zero participants, departures are still logged, and a "joined" line with no room to hear it is neither spoken nor logged. A failed opening must not block the next attempt.

The room and its announcer are two fields that the code treats as one thing, but nothing guarantees that they are both set or both null. The event handlers then dereference one or the other without asking. All the failures here come from that: an event arrives when the pair is gone, half built or half torn down, and the handler throws a NullReferenceException on a thread that probably belongs to the telephony library.

The clearest case is the start of a greeting. The handler formats the joined message, logs it and calls AddAndStartText on _announcer. The teardown sets _announcer to null, and nothing in it waits for greetings still in progress. Say extension 201 is alone in the room, 305 has been added but has not yet connected, and 201 hangs up. The room closes, 305 connects, the log claims that "305 joined the conversation." is being played, and the next statement throws. With the new check the handler returns before the log line, so the log no longer reports a message that nobody could have heard.

I considered rebuilding the room at that point instead of skipping the line. It would work, but it would create a room only to speak into it while it is empty. The joined line exists for people already in the conversation, and a closed room has none. The newcomer's own greeting does not depend on the announcer, and the room is rebuilt when that greeting completes, so skipping loses nothing.

I also thought about keeping the room open for as long as any greeting is pending. That would preserve the announcer, but it makes the lifetime of the room depend on every greeting reporting an end, even when the caller hangs up halfway. Whether that always happens still has to be checked in the greeting class, and if it does not, one abandoned call would hold the room open indefinitely. Tolerating a closed room is the safer choice.

The second case is simultaneous departures. Suppose 201 and 202 are the last two participants and both drop, so that the count is already 0 when the first disconnect is handled. That handler closes the room and clears _conferenceRoom. The second one, which was waiting for the lock, then evaluates _conferenceRoom.ParticipantCount for its log entry and throws, so the departure of 202 is never logged. With the new lines it gets 0 from the ParticipantCount property, logs the departure with 0, and asks for a close that finds nothing to do.

Using the property in both the connected and disconnected handlers keeps the rule for a missing room in a single place. In the disconnect handler I read it once into remaining, because the present code asks the room twice, first for the log and then for the decision to close. If another participant drops between the two reads, the log and the decision can disagree. When remaining is above 0 the room exists, and by the pairing rule so does the announcer, so the left message needs no check of its own.

The property itself has a gap. It tests _conferenceRoom against null and then reads the field again with no lock, so a close on another thread between those two steps turns a harmless query into an exception. ConferenceRoomExtension returns this value directly, so a failure would reach whoever asks it for the count. A local copy of the reference would avoid the null, but could still query a room that has just been disposed. Taking _sync closes both holes. The lock can be taken again by a thread that already holds it, so handlers running under it can use the property too. The cost is that a reader may wait briefly while a room opens or closes.

The third case is opening. Today _conferenceRoom is assigned first, conferencing starts, and only then is the announcer created. If SpeechFactory.CreateTextToSpeech throws, the field already holds a running room while _announcer stays null. Later attempts see a room and leave it alone, so every later joined line fails. In the new order the announcer is created first, both objects live in locals, and the fields are set only after ConnectSender has succeeded. After the same failure both fields are still null, and the next attempt starts from scratch. The exception still goes to the caller as before.

That does not clean up every possible failure. If StartConferencing or ConnectSender throws, the local objects are dropped without being disposed. I accept that, because what matters here is that the handler never adopts an incomplete pair, and the speech engine looks like the step most likely to fail.

Closing needs the mirror image. At present the announcer is disposed and nulled, then StopConferencing runs, and only afterwards are the events detached and the room field cleared. If stopping the room raised a disconnect on the same thread, the handler would find a room with no announcer, and a nested close would fail on _announcer.Stop. I do not know that the library does this, but the ordering invites it. Moving both references into locals, clearing the fields and detaching the events before anything is stopped removes the window, while the announcer is still stopped, unplugged and disposed ahead of the room.

One thing I leave alone is a late event from an old room that is handled after a new one has been built. Comparing sender with the current room would catch it, but that relies on the library passing the room itself as sender, which has to be confirmed first; if it does not, every normal departure would be ignored. With the other changes the worst outcome is an empty new room closed early, or a stray left message, and a pending greeting now survives the former.

Tests should pin down four things: a greeting that starts after the room has closed throws nothing and logs no played message; two disconnects with the count already at 0 log both departures and close the room once; ParticipantCount is 0 after a close; and a failed announcer creation is followed by a successful opening on the next call. The ordinary case deserves one as well: with one of two members leaving, remaining is 1 and the left message is still spoken. The telephony types probably need fakes or a thin wrapper for this.

@@ -45,14 +45,16 @@
         {
             get
             {
-                if (_conferenceRoom != null)
-                {
+                // Read under the lock, so the room cannot be closed between the check and the read.
+                // A closed room has no participants.
+                lock (_sync)
+                {
+                    if (_conferenceRoom == null)
+                    {
+                        return 0;
+                    }
+
                     return _conferenceRoom.ParticipantCount;
-                }
-
-                else
-                {
-                    return 0;
                 }
             }
         }
@@ -122,6 +124,13 @@
 
                 string welcomeMsg = string.Format(_memberJoinedMsg, memberID);
 
+                // The room may have closed since the call was added. There is then nobody to tell,
+                // and the room is rebuilt when the greeting completes.
+                if (_announcer == null)
+                {
+                    return;
+                }
+
                 ILogEx.LogWithCode(_logger, LogCodes.InfoPlayMessage, welcomeMsg);
 
                 _announcer.AddAndStartText(welcomeMsg);
@@ -164,19 +173,24 @@
                     return false;
                 }
 
-                _conferenceRoom = new ConferenceRoom();
-
-                _conferenceRoom.CallConnected += ConferenceRoom_CallConnected;
-                _conferenceRoom.CallDisconnected += ConferenceRoom_CallDisconnected;
-                _conferenceRoom.StartConferencing();
+                // The announcer is created first, and the fields are set only when both objects are
+                // ready. If a step fails, the handler keeps no room without an announcer, and the
+                // next attempt starts from scratch.
+                TextToSpeech announcer = SpeechFactory.CreateTextToSpeech();
+                ConferenceRoom room = new ConferenceRoom();
+
+                room.CallConnected += ConferenceRoom_CallConnected;
+                room.CallDisconnected += ConferenceRoom_CallDisconnected;
+                room.StartConferencing();
 
                 ILogEx.LogWithCode(_logger, LogCodes.DebugRoomCreated);
                 
-                _announcer = SpeechFactory.CreateTextToSpeech();
-
                 // The announcer is connected to the room as a sender, so its spoken joined and
                 // left notices reach every participant.
-                _conferenceRoom.ConnectSender(_announcer);
+                room.ConnectSender(announcer);
+
+                _conferenceRoom = room;
+                _announcer = announcer;
 
                 ILogEx.LogWithCode(_logger, LogCodes.DebugAnnouncerAdded);
 
@@ -193,20 +207,24 @@
                     return false;
                 }
 
-                // The announcer is stopped, unplugged and disposed before the room stops
-                // conferencing. The room's events are detached before the room itself is disposed.
-                _announcer.Stop();
-                _conferenceRoom.DisconnectSender(_announcer);
-                _announcer.Dispose();
+                // The fields are cleared and the events detached before anything is stopped, so an
+                // event raised during the teardown never meets a half-closed room. The announcer is
+                // then stopped, unplugged and disposed before the room stops conferencing.
+                ConferenceRoom room = _conferenceRoom;
+                TextToSpeech announcer = _announcer;
+
+                _conferenceRoom = null;
                 _announcer = null;
 
-                _conferenceRoom.StopConferencing();
-
-                _conferenceRoom.CallConnected -= ConferenceRoom_CallConnected;
-                _conferenceRoom.CallDisconnected -= ConferenceRoom_CallDisconnected;
-
-                _conferenceRoom.Dispose();
-                _conferenceRoom = null;
+                room.CallConnected -= ConferenceRoom_CallConnected;
+                room.CallDisconnected -= ConferenceRoom_CallDisconnected;
+
+                announcer.Stop();
+                room.DisconnectSender(announcer);
+                announcer.Dispose();
+
+                room.StopConferencing();
+                room.Dispose();
 
                 ILogEx.LogWithCode(_logger, LogCodes.DebugRoomClosed);
 
@@ -225,7 +243,7 @@
 
             string memberID = GetMemberID(call);
 
-            ILogEx.LogWithCode(_logger, LogCodes.InfoPartyEntered, memberID, _conferenceRoom.ParticipantCount);
+            ILogEx.LogWithCode(_logger, LogCodes.InfoPartyEntered, memberID, ParticipantCount);
         }
 
         void ConferenceRoom_CallDisconnected(object sender, VoIPEventArgs<ICall> e)
@@ -241,11 +259,16 @@
 
                 string memberID = GetMemberID(call);
 
-                ILogEx.LogWithCode(_logger, LogCodes.InfoPartyLeft, memberID, _conferenceRoom.ParticipantCount);
+                // When several participants leave at once, an earlier event may have closed the room
+                // while this one waited for the lock. The count is then 0, and closing the room
+                // again does nothing.
+                int remaining = ParticipantCount;
+
+                ILogEx.LogWithCode(_logger, LogCodes.InfoPartyLeft, memberID, remaining);
 
                 // When the last participant has left, the room is closed and no "left" notice is
                 // spoken. The next AddCall or completed greeting builds a new room.
-                if (_conferenceRoom.ParticipantCount == 0)
+                if (remaining == 0)
                 {
                     DisposeConferenceRoom();
                     return;
